In offline games, direction changes sent by monsters and be-hit reports sent by characters are silently dropped, because those two requests do nothing at all. They should loop back locally like move, attack and jump, so listeners see them offline too.

Most request methods follow one pattern. They read `CGameType` from `CGameManager` and, when it is `GameType.OFFLINE`, call the matching On method directly. `SendObjectMove`, `SendObjectIdle`, `SendObjectAttack`, `SendHandUpEnemy` and `SendStartJump` all do this. `SendObjectDerect` and `SendObjectBeHit` have empty bodies. Monsters call `SendObjectDerect(objectId, derection)` and characters call `SendObjectBeHit(new ObjectBeHitMsg ...)`. So in offline play the "OjectDerect" and "ObjectBeHit" events are never broadcast, and anything subscribed to them never fires locally.

The fix is to give both methods the same offline guard the other requests use. Each one then forwards to its existing response handler. `SendObjectBeHit` passes its message straight to `OnObjectBeHit`. `SendObjectDerect` is slightly different because `OnReceiveObjectDerect` takes the direction as an int and casts it back to `Derection`. So I cast with `(int)derection` on the way in. I could add a second response overload that takes `Derection`, but routing through the existing handler keeps offline and received directions on exactly one path. That is what the file header promises. The header comment stays accurate: it speaks of "each non-empty Send method", and both methods now belong to that group.

The round trip through int loses nothing. Take a `Derection` whose underlying value is n. Today the call does nothing and no event is sent. After the change, `OnReceiveObjectDerect(objId, n)` runs and broadcasts "OjectDerect" with `objId` and `(Derection)n`, which is the value the monster passed. For be-hit, the same `ObjectBeHitMsg` instance the character built reaches "ObjectBeHit" listeners unchanged. Outside offline mode both methods still do nothing, as they do today.

One thing still has to be checked. The sender probably already applies the direction or the hit locally before it sends the request. A listener on these events could then apply it a second time. For a direction that is likely harmless, since setting a direction is idempotent. For be-hit it needs a look at the subscribers. A test should pin down three things: in offline mode each request produces exactly one event carrying the same id and value, in other modes it produces none, and a be-hit reported offline is not counted twice.

@@ -32,6 +32,11 @@
 
     public void SendObjectDerect(long objId, Derection derection)
     {
+        // The response side takes the direction as an int, so it is cast here and cast back there.
+        if (MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE)
+        {
+            OnReceiveObjectDerect(objId, (int)derection);
+        }
     }
 
     public void SendObjectIdle(long objId, bool isHandUpEnemy_, Vector3 pos)
@@ -52,6 +57,10 @@
 
     public void SendObjectBeHit(ObjectBeHitMsg objectBeHitMsg)
     {
+        if (MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE)
+        {
+            OnObjectBeHit(objectBeHitMsg);
+        }
     }
 
     public void SendHandUpEnemy(long objId, long beHandUpObjId)
